Everything the session context writes is compact JSON on one line, with non-ASCII characters turned into escape sequences. That suits storage and handoff, but it is hard going for a maintainer who has to look at the data. Offer a readable form, indented and with ordinary non-ASCII text left as it is, for every type the context covers and also for JSON payloads that already exist as UTF-8 bytes. It must apply the same converter. The compact output that callers get today must not change.

The class body is empty today, so callers get only what the generator supplies, and the options attribute sets nothing but `Converters`. Output through `SessionsJson.Default` therefore follows the library defaults: no indentation, and an encoder that escapes everything outside basic Latin. This is right for machines. The program serializes the observations handoff and the native resource array to UTF-8 bytes through `Default`, and those bytes should stay exactly as they are. A person reading them has a harder time.

The obvious way round is for a caller to construct a context from its own `JsonSerializerOptions` with indentation switched on. That quietly goes wrong, because the generator applies the attribute's options to `Default` only. A context built from fresh options lacks `RuntimePolicyJsonConverter`, so runtime policies would probably come out in a different shape or fail. The present comment hides this trap by saying the converter is added to every serialization done through the context, so it has to be corrected as well. Setting `WriteIndented` on the attribute is no answer either, since it would change the handoff bytes for everyone.

I prefer a second instance of the same context, `Readable`, whose options are a copy of `Default.Options` with only the indentation and the encoder replaced. Copying carries the converter over, along with any option somebody later puts on the attribute, so the two forms cannot drift apart. Because it is the same class, every metadata property is available on it: a caller writes `SessionsJson.Readable.NativeResourceArray` where it would have used `Default`. The context constructor rebinds the copied options to the new instance, so `Default` keeps its own.

Initialization order needs care. `Default` is initialized in the generated part of the class, and C# does not define the order of static initializers across the parts of a partial class. A plain initializer for `Readable` could run first and find `Default` null. A `Lazy<SessionsJson>` puts the work off until the first access, by which time static initialization has finished, and it also makes concurrent first use safe.

Handoff data often exists only as bytes, and whoever holds them may not know which record they came from. `ToReadableText` parses such a payload and writes its root element through the readable context, which is why `JsonElement` needs an entry of its own: the context should not depend on some listed type happening to contain one. Take a payload of `{"name":"\u00E9"}`, which is how the default encoder writes an é. Today there is nothing here to turn it into anything friendlier. With the new method it becomes an opening brace, an indented line `"name": "é"`, and a closing brace. The escape disappears because the element's string is decoded and then encoded again by the new encoder.

For the encoder I choose `JavaScriptEncoder.Create(UnicodeRanges.All)` over the relaxed one. It leaves accented letters and other scripts alone but still escapes characters such as `<` and `&`. Characters outside the basic multilingual plane, emoji for instance, also stay escaped. This is a limit on legibility and not on correctness, since the text parses back to the same values. Bytes that are not one complete JSON value make `ToReadableText` throw a `JsonException`, which I think is the honest result for a damaged payload.

A test should pin down that a value written through `Readable` and read back through `Default` survives, including one that holds a runtime policy, so that losing the converter would show. Another should check that `Default` still writes a single line after `Readable` has been used. A third should cover the é payload above, normalizing line breaks first, because indented output follows the platform's newline.

@@ -3,11 +3,16 @@
  * the host's session configuration, roster, projects, navigation, stored sessions, handoff records
  * and native resources. It also covers inference SDK types, along with read-only lists and sets of
  * some of them. Each JsonSerializable attribute names one type the context can handle. The
- * generator fills the empty partial class with metadata for each listed type, which callers can
- * then pass to JsonSerializer.
+ * generator adds metadata for each listed type to the partial class, which callers can then pass
+ * to JsonSerializer. The part written here adds a readable variant of the context, for people who
+ * need to look at the data.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Host.Core.Projects;
 using Taldenix.Agent.Sdk.Inference;
@@ -15,8 +20,9 @@
 
 namespace Taldenix.Agent.Host.Core.Session;
 
-// The converter listed in these options is added to the options of every serialization done
-// through this context. The SDK entries below set TypeInfoPropertyName, so their metadata
+// The generator applies these options to Default only. Readable copies them from Default, so the
+// converter listed here is used there too; a context constructed from any other options does not
+// get it. The SDK entries below set TypeInfoPropertyName, so their metadata
 // properties get an Sdk prefix, such as SdkLlmUsage, rather than the default name taken from the
 // type. The nullable reasoning level has its own entry, SdkNullableLlmReasoningLevel, separate
 // from the non-nullable LlmReasoningLevel.
@@ -34,6 +40,8 @@
 [JsonSerializable(typeof(SessionProviderHandoff))]
 [JsonSerializable(typeof(SessionPreparedProviderHandoff))]
 [JsonSerializable(typeof(NativeResource[]))]
+// Lets ToReadableText write a payload whose record type is not known.
+[JsonSerializable(typeof(JsonElement))]
 [JsonSerializable(typeof(LlmAgentContextPolicy))]
 [JsonSerializable(typeof(LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
 [JsonSerializable(typeof(LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
@@ -57,4 +65,30 @@
 [JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
 internal sealed partial class SessionsJson : JsonSerializerContext
 {
+    // Created on first use: Default is initialized in the generated part of this class, and the
+    // order of static initializers across the parts of a partial class is undefined.
+    private static readonly Lazy<SessionsJson> LazyReadable = new(CreateReadable);
+
+    // The same metadata and converter as Default, but indented and with non-ASCII text left
+    // legible. Meant for people; stored data and handoffs use Default.
+    public static SessionsJson Readable => LazyReadable.Value;
+
+    // Rewrites an already serialized payload in the readable form, whatever record it holds.
+    // Throws JsonException if the bytes are not one complete JSON value.
+    public static string ToReadableText(ReadOnlyMemory<byte> utf8Json)
+    {
+        using JsonDocument document = JsonDocument.Parse(utf8Json);
+        return JsonSerializer.Serialize(document.RootElement, Readable.JsonElement);
+    }
+
+    private static SessionsJson CreateReadable()
+    {
+        JsonSerializerOptions options = new(Default.Options)
+        {
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        };
+
+        return new SessionsJson(options);
+    }
 }
